Twelve members of the worksheet proxy that return interface objects, from Inputs and Outputs to OutputGetValue, each carry their own copy of the same block: try to build the proxy, swallow any failure, return null. The rule for what a caller gets when wrapping fails is therefore spelled out twelve times, buries the one line that differs, and can drift in any single copy. State that rule once and have all twelve members follow it. Callers must notice nothing: errors from the wrapped worksheet still reach them, and a failed wrapping still yields null.

Every member that hands back an interface does two things. It asks the wrapped worksheet for an object, then tries to build a proxy around that object. The first step is one line and differs by member. The second is eight lines that differ only in the class name after new: a try, a return, an empty catch and a final return null. Inputs, Outputs, the real, matrix and general value lookups, CreateMatrix and CreateValuesSetter all repeat it, twelve copies in total.

The repetition matters because the block carries a policy, not just syntax. The fetch sits before the try, so an exception from the wrapped worksheet travels to the caller, while an exception from the proxy constructor is swallowed and becomes null. That split is easy to break by accident. If somebody moves a fetch one line down into the try in a single member, that member silently starts returning null for errors its neighbours still raise, and nothing in the other eleven copies reveals the slip.

It also hurts reading. Inputs explains the split in comments, and the other members rely on the reader recognising the same shape. To confirm that OutputGetMatrixValueAs behaves like InputGetMatrixValue, I have to compare two blocks token by token. What I want to see in each member is the forwarded call with its arguments and the proxy class chosen for the result, and nothing else.

So I give the policy one home, a private static generic method called WrapOrNull. It takes a delegate that builds the proxy, runs it inside a try, and returns null from the catch. Each member keeps its fetch line exactly as it stands and then returns WrapOrNull with a lambda that constructs its own proxy class. The eight lines become one, and the class name is the only thing that varies between them.

The important decision is what goes inside the delegate. Passing the whole operation, fetch included, would be shorter still, since the local variable could go. It would also be wrong: an exception raised by RealSubjectInstance.InputGetRealValue would then be caught and turned into null, and the caller would lose it. Keeping the fetch as a separate statement ahead of the call preserves the present order, and the summary on WrapOrNull says so, because that is the mistake a later reader is most likely to make.

I also consider a version that takes the fetched object as one argument and a constructor function as the other. It would be safe, since the argument is evaluated before the method runs. But it needs a second type parameter and a lambda parameter, and it merges the forwarded call and the wrapping into one long expression. OutputGetMatrixValueAs, with two arguments to forward, would read worse for it. A single delegate over the existing local is the smaller step.

Creating the proxy by reflection from a type argument would avoid lambdas altogether, but it gives up compile-time checking. With a plain new expression the compiler still verifies that each proxy class has a constructor accepting the fetched interface. With reflection, a mismatch would throw at run time, and the catch would quietly turn it into null, which is the worst place for such an error to disappear.

Typing works without any explicit type arguments. In InputGetRealValue the lambda returns an InputResult, so T is inferred as InputResult, and the result converts to IMathcadPrimeInputResult at the return statement, just as the direct return of a new InputResult does today. The class constraint is what allows WrapOrNull to return null. Func comes from the System namespace, so no further import is needed.

Take a lookup that succeeds. InputGetRealValue with the alias "x" fetches a result object, call it r. Under the present lines the try builds an InputResult over r and returns it. Under the new lines the same fetch runs first, the lambda builds an InputResult over the same r, and WrapOrNull hands it back. The caller receives one proxy around r either way, and the wrapped worksheet is asked exactly once.

Now take the two failures. If the wrapped worksheet throws for the alias "missing", the exception leaves on the fetch line both before and after, because neither the old try nor WrapOrNull has been entered yet. If instead CreateMatrix with 2 rows and 3 columns fetches a matrix but the Matrix constructor throws, the old empty catch falls through to return null, and the catch in WrapOrNull returns null. A fetch that yields null without throwing goes to the proxy constructor in both cases, so whatever that constructor does with it has the same outcome.

I leave the catch as broad as it is. Catching everything hides the cause of a wrapping failure, and narrowing it or reporting it might be worth a discussion, but it would alter what callers receive. With the rule in a single place, that discussion at least concerns one catch rather than twelve. The aim here is only to stop repeating the rule, so its content stays the same.

The comments in Inputs need care. One says the wrapped call sits outside the try, and there is no longer a try in that getter, so it has to speak of WrapOrNull instead. The other describes the final return null as reached only when the constructor threw, and that statement moves away with the line it explains. Its useful half, that callers must check for null, belongs in the summary of WrapOrNull, where it covers all twelve members. The remarks above the fetches in CreateMatrix and CreateValuesSetter remain true as written.

On the outside, nothing moves. Names, parameters and return types of the members stay as they are, and WrapOrNull is private and static, so it does not become part of what a COM client can call. The Worksheets class builds this proxy through a constructor, which this work does not touch. The cost is a closure and a delegate per call, which is probably negligible next to the forwarded call it accompanies.

A test should pin down the split rather than the helper. With a fake wrapped worksheet, a lookup that throws must let that same exception through, and one that returns a usable object must give back a proxy of the expected class. One whose fetched object makes the proxy constructor throw must give null; a null result probably serves for that, though the individual proxy constructors have to be checked first. Running those three cases across all twelve members would also catch a lambda that names the wrong proxy class where the compiler happens to accept it.

@@ -107,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a delegate that builds a proxy and returns null if it throws, so callers must check
+        /// for null. Fetch the object to wrap before calling this: an exception raised inside the
+        /// delegate is swallowed and never reaches the caller.
+        /// </summary>
+        private static T WrapOrNull<T>(Func<T> createProxy) where T : class
+        {
+            try
+            {
+                return createProxy();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public string Name
         {
             // The MarshalAs attributes fix the COM types on the wire: strings go as BSTR, and
@@ -180,20 +197,11 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get
             {
-                // The wrapped call sits outside the try, so an exception it raises reaches the
+                // The wrapped call sits outside WrapOrNull, so an exception it raises reaches the
                 // caller; only a failure while building the Inputs proxy is turned into a null
                 // result.
                 IMathcadPrimeInputs migAssistantUtilityObj = RealSubjectInstance.Inputs;
-                try
-                {
-                    return new Inputs(migAssistantUtilityObj);
-                }
-                catch
-                {
-                }
-                // Reached only when the proxy constructor threw, so callers must check for null as
-                // well as handle exceptions from the wrapped call.
-                return null;
+                return WrapOrNull(() => new Inputs(migAssistantUtilityObj));
             }
         }
 
@@ -203,14 +211,7 @@
             get
             {
                 IMathcadPrimeOutputs migAssistantUtilityObj = RealSubjectInstance.Outputs;
-                try
-                {
-                    return new Outputs(migAssistantUtilityObj);
-                }
-                catch
-                {
-                }
-                return null;
+                return WrapOrNull(() => new Outputs(migAssistantUtilityObj));
             }
         }
 
@@ -220,28 +221,14 @@
             // Each Get…Value member below follows the Inputs pattern: the alias is forwarded
             // unchecked and the result is wrapped in the proxy class named after its interface.
             IMathcadPrimeInputResult migAssistantUtilityObj = RealSubjectInstance.InputGetRealValue(aliasArg);
-            try
-            {
-                return new InputResult(migAssistantUtilityObj);
-            }
-            catch
-            {
-            }
-            return null;
+            return WrapOrNull(() => new InputResult(migAssistantUtilityObj));
         }
 
         [return: MarshalAs(UnmanagedType.Interface)]
         public IMathcadPrimeOutputResult OutputGetRealValue([In][MarshalAs(UnmanagedType.BStr)] string aliasArg)
         {
             IMathcadPrimeOutputResult migAssistantUtilityObj = RealSubjectInstance.OutputGetRealValue(aliasArg);
-            try
-            {
-                return new OutputResult(migAssistantUtilityObj);
-            }
-            catch
-            {
-            }
-            return null;
+            return WrapOrNull(() => new OutputResult(migAssistantUtilityObj));
         }
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -250,14 +237,7 @@
             // Both alias and units strings go to the wrapped object unchanged; this proxy does no
             // unit handling of its own.
             IMathcadPrimeOutputResultAs migAssistantUtilityObj = RealSubjectInstance.OutputGetRealValueAs(aliasArg, unitsArg);
-            try
-            {
-                return new OutputResultAs(migAssistantUtilityObj);
-            }
-            catch
-            {
-            }
-            return null;
+            return WrapOrNull(() => new OutputResultAs(migAssistantUtilityObj));
         }
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -266,14 +246,7 @@
             // Row and column counts are passed on without a range check, so a zero or negative
             // size is left for the wrapped object to accept or reject.
             IMathcadPrimeMatrix migAssistantUtilityObj = RealSubjectInstance.CreateMatrix(rowsArg, columnsArg);
-            try
-            {
-                return new Matrix(migAssistantUtilityObj);
-            }
-            catch
-            {
-            }
-            return null;
+            return WrapOrNull(() => new Matrix(migAssistantUtilityObj));
         }
 
         public int SetMatrixValue([In][MarshalAs(UnmanagedType.BStr)] string aliasArg, [In][MarshalAs(UnmanagedType.Interface)] IMathcadPrimeMatrix valueArg, [In][MarshalAs(UnmanagedType.BStr)] string unitsArg)
@@ -289,42 +262,21 @@
         public IMathcadPrimeInputMatrixResult InputGetMatrixValue([In][MarshalAs(UnmanagedType.BStr)] string aliasArg)
         {
             IMathcadPrimeInputMatrixResult migAssistantUtilityObj = RealSubjectInstance.InputGetMatrixValue(aliasArg);
-            try
-            {
-                return new InputMatrixResult(migAssistantUtilityObj);
-            }
-            catch
-            {
-            }
-            return null;
+            return WrapOrNull(() => new InputMatrixResult(migAssistantUtilityObj));
         }
 
         [return: MarshalAs(UnmanagedType.Interface)]
         public IMathcadPrimeOutputMatrixResult OutputGetMatrixValue([In][MarshalAs(UnmanagedType.BStr)] string aliasArg)
         {
             IMathcadPrimeOutputMatrixResult migAssistantUtilityObj = RealSubjectInstance.OutputGetMatrixValue(aliasArg);
-            try
-            {
-                return new OutputMatrixResult(migAssistantUtilityObj);
-            }
-            catch
-            {
-            }
-            return null;
+            return WrapOrNull(() => new OutputMatrixResult(migAssistantUtilityObj));
         }
 
         [return: MarshalAs(UnmanagedType.Interface)]
         public IMathcadPrimeOutputMatrixResultAs OutputGetMatrixValueAs([In][MarshalAs(UnmanagedType.BStr)] string aliasArg, [In][MarshalAs(UnmanagedType.BStr)] string unitsArg)
         {
             IMathcadPrimeOutputMatrixResultAs migAssistantUtilityObj = RealSubjectInstance.OutputGetMatrixValueAs(aliasArg, unitsArg);
-            try
-            {
-                return new OutputMatrixResultAs(migAssistantUtilityObj);
-            }
-            catch
-            {
-            }
-            return null;
+            return WrapOrNull(() => new OutputMatrixResultAs(migAssistantUtilityObj));
         }
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -408,14 +360,7 @@
             // Wrapped in a ValuesSetter proxy by the same fetch-then-wrap pattern, returning null
             // if the proxy constructor throws.
             IMathcadPrimeValuesSetter migAssistantUtilityObj = RealSubjectInstance.CreateValuesSetter();
-            try
-            {
-                return new ValuesSetter(migAssistantUtilityObj);
-            }
-            catch
-            {
-            }
-            return null;
+            return WrapOrNull(() => new ValuesSetter(migAssistantUtilityObj));
         }
 
         public int SetStringValue([In][MarshalAs(UnmanagedType.BStr)] string aliasArg, [In][MarshalAs(UnmanagedType.BStr)] string valueArg)
@@ -456,28 +401,14 @@
             // Input and output lookups both wrap their result in the same GetValueResult proxy
             // class.
             IMathcadPrimeGetValueResult migAssistantUtilityObj = RealSubjectInstance.InputGetValue(aliasArg);
-            try
-            {
-                return new GetValueResult(migAssistantUtilityObj);
-            }
-            catch
-            {
-            }
-            return null;
+            return WrapOrNull(() => new GetValueResult(migAssistantUtilityObj));
         }
 
         [return: MarshalAs(UnmanagedType.Interface)]
         public IMathcadPrimeGetValueResult OutputGetValue([In][MarshalAs(UnmanagedType.BStr)] string aliasArg)
         {
             IMathcadPrimeGetValueResult migAssistantUtilityObj = RealSubjectInstance.OutputGetValue(aliasArg);
-            try
-            {
-                return new GetValueResult(migAssistantUtilityObj);
-            }
-            catch
-            {
-            }
-            return null;
+            return WrapOrNull(() => new GetValueResult(migAssistantUtilityObj));
         }
 
         public int DefaultCalculationTimeout
